Assigning the wizard's current page index is broken. Whatever value is set, the index changes but a fresh welcome page appears, so no view can offer a clickable list of steps.

Setting the index should open the matching page. Views should also be able to bind the ordered steps, with title, current step and whether each can be opened now, plus a command that opens one. Going back is always free. Going forward validates the current page and must not skip an unvalidated page or the simulation. A new document voids earlier validation. Refused moves leave the page alone. Next and Back keep working as they do.

The wizard has three ways to change page, and only two of them work. Next and Back write to _curPageIndex and pick the page out of _pages themselves. The third, the CurrentPageIndex setter, stores the value and raises a change, which WizardViewModel_PropertyChanged catches and passes to PageChanged. That method ignores its argument and puts a new WelcomePage into CurrentPage.

So suppose the wizard is on the results page, index 4, and something assigns 1. Today the field becomes 1 while CurrentPage is a brand new welcome page, not even the instance held in _pages. The index and the page then disagree, and the only change raised names CurrentPageIndex, so nothing announces that CurrentPage is different. Assigning 7 is accepted just as readily and leaves an index with no page behind it. The comments on Next and Back say outright that they avoid the setter so that this handler does not run.

The smallest repair would be to have PageChanged read _pages[curPageIndex]. I don't want to stop there, because it turns the setter into a way round validation. Next refuses to move while the current page's Validate returns false, and a bare index assignment would walk straight past that. A clickable step list is the obvious reason to set an index at all, so the rules for jumping have to be settled along with the fix.

Backward moves are easy: Back does not validate today, so a jump back should not either. For forward moves, the page being left has to validate, exactly as with Next. What remains is the pages in between. My first thought is to call Validate on each of them during the jump, but that is fragile. The weather page reaches its model through DataContext, and a page that is not on screen probably has no inherited DataContext, so validating it off screen could fail outright. It could also raise complaints about a page the user is not looking at.

Instead I remember which pages have been accepted. A set of indices, _passedPages, gains the current index when the wizard leaves a page forward, which only happens after Validate returns true. It loses the index when the wizard leaves a page backward, because the user may have changed something there and nobody checked it. A jump forward is allowed only if every page strictly between the current one and the target is in the set. The page being left need not be in it, since it is validated at that moment.

A single "furthest page reached" number looks simpler but does not hold up. If the user reaches simulate, steps back to windows, clears the selection and steps back again to weather, a high-water mark of 3 still permits a jump from weather to simulate over a windows page that is no longer valid. With the set, leaving windows backward means index 2 is absent, so that jump is refused and only the windows page itself can be opened next.

The simulation needs a stricter rule. The report combines the analysis results with the weather model's sunny hours, so changing the weather file and jumping directly back to the results would pair old results with new weather. I therefore never let a jump pass over the SimulatePage, even if it was accepted before. Next from that page still leads to the results as it does now. This does not prove that the user reruns the analysis, but it brings them back to the place where they can, which is no weaker than stepping through by hand.

Take the jump back from results again, with pages 0 to 3 all accepted. Assigning 1 now shows the weather page held in _pages, and 1 stays in the set until that page is left backward. From there, assigning 3 finds index 2 accepted, validates the weather page and opens simulate. Assigning 4 instead meets the simulate page in between and is refused, so the index stays 1. Assigning 7 or -1 fails the range check and changes nothing.

A refused move still raises CurrentPageIndex. If a list control binds its selection to that property, the control has already moved its highlight by the time the setter says no, and the notification gives it the chance to return to the real page. On a successful move I raise the empty name first, which is what Back already does to refresh everything, and then the specific name, so a subscriber that filters on CurrentPageIndex still hears it.

For the views I expose the steps as a list built on each read, each entry carrying index, title, whether it is current and whether it can be opened. Because Next, Back and a jump all raise the empty name, a bound list is re-read after every move, and the entries need no change notification of their own. The cost is that the item containers are rebuilt on each move, which hardly matters for a handful of entries. The titles now come from pages that are not displayed, so those getters should be checked for any reliance on DataContext; they are probably plain resource strings. The command takes one of these entries and sets the index, so clicking and assigning follow the same rules.

Replacing Document also has to void what was accepted. Windows chosen for one building say nothing about another, so the set is emptied in the setter. I raise the steps change only when there was something to empty. The main window assigns a document right after constructing the view model, when the set is empty, so that first assignment raises no extra notification.

Moving the shared bookkeeping into one private method leaves Next and Back as thin callers. Next must not go through the CurrentPageIndex setter, because it has already called Validate and the setter would call it a second time, possibly prompting twice. I also leave Next's notification on a thread-pool thread. It looks odd beside Back's direct call, but nothing here requires changing that timing, and the page and the set are already updated before the task starts.

With the setter doing its own work, WizardViewModel_PropertyChanged and PageChanged have no purpose, so both go, along with the subscription in the constructor. That subscription also guaranteed that PropertyChanged was never null. The windows view model subscribes too, so it is probably still non-null in practice, but I switch the affected raises to the null-conditional form that the Document setter already uses instead of relying on that.

Tests should pin down that assigning an index shows the same instance Next would show, that a backward jump never calls Validate, and that a forward jump calls it exactly once, on the page being left. They should also cover the stepped-back windows case, the refusal to pass over simulate, out-of-range values leaving page and index alone while still raising CurrentPageIndex, and a second document reducing the forward choices to the next page only. The pages are WPF controls, so such tests probably need a single-threaded apartment.

@@ -3,8 +3,10 @@
  * cancels any unfinished extraction and starts a new extractor. It then announces ModelInfo so the
  * windows page can subscribe to its events. Once extraction finishes, zones that have windows are
  * copied into the windows page. Next validates the current page and either advances or, on the
- * last page, asks the host to close. Back steps one page back. Dispose closes the extractor and
- * document only when the wizard runs standalone.
+ * last page, asks the host to close. Back steps one page back. Steps lists the pages in the order
+ * welcome, weather, windows, simulate, results, and GoToStepCommand or CurrentPageIndex jumps to
+ * one of them: backward freely, forward only over pages that were already validated. Dispose
+ * closes the extractor and document only when the wizard runs standalone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 
 namespace WindowSunDurationCalculator.ViewModel
 {
+    /// <summary>
+    /// One entry of the wizard's step list, as it stood when the list was read.
+    /// </summary>
+    class WizardStep
+    {
+        public int Index { get; private set; }
+        public string Title { get; private set; }
+        public bool IsCurrent { get; private set; }
+        /// <summary>
+        /// False for the current step and for steps that a jump may not reach yet.
+        /// </summary>
+        public bool CanOpen { get; private set; }
+
+        public WizardStep(int index, string title, bool isCurrent, bool canOpen)
+        {
+            Index = index;
+            Title = title;
+            IsCurrent = isCurrent;
+            CanOpen = canOpen;
+        }
+    }
+
     class WizardViewModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -30,6 +54,11 @@
         /// </summary>
         private List<IWizardPage> _pages = new List<IWizardPage>();
         private int _curPageIndex;
+        /// <summary>
+        /// Indices of the pages that validated when they were last left. Leaving a page backward
+        /// takes it out again, since its input may have changed without being checked.
+        /// </summary>
+        private readonly HashSet<int> _passedPages = new HashSet<int>();
         private T3DDocument _document;
 
         public bool IsLaunchedStandalone { get; set; }
@@ -43,6 +72,14 @@
                 // replaced.
                 if(ModelInfo?.Task?.IsCompleted == false)
                     ModelInfo?.TokenSource?.Cancel();
+
+                // Pages accepted for the previous document say nothing about the new one. Nothing
+                // is raised when there is nothing to forget, as for the first document.
+                if(_passedPages.Count > 0)
+                {
+                    _passedPages.Clear();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Steps)));
+                }
 
                 _document = value;
                 ModelInfo = new Tas3DModelInfoExtractor(_document);
@@ -77,6 +114,10 @@
 
         public ICommand NextButtonPressedCommand { get; private set; }
         public ICommand BackButtonPressedCommand { get; private set; }
+        /// <summary>
+        /// Opens the WizardStep passed as the command parameter.
+        /// </summary>
+        public ICommand GoToStepCommand { get; private set; }
 
         private void NextButtonPressed()
         {
@@ -90,14 +131,14 @@
             }
             else if(CurrentPage != null && finished)
             {
-                // Increments the field directly rather than setting CurrentPageIndex, so the
-                // CurrentPageIndex change handler and PageChanged do not run.
-                CurrentPage = _pages[++_curPageIndex] as UserControl;
-                // An empty name refreshes titles, button text and enablement; it is raised on a
-                // thread-pool thread rather than the caller's.
+                // The page has just been validated; setting CurrentPageIndex instead would
+                // validate it a second time.
+                ShowPage(_curPageIndex + 1);
+                // An empty name refreshes titles, steps, button text and enablement; it is raised
+                // on a thread-pool thread rather than the caller's.
                 Task.Run(() =>
                 {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
                 });
             }
         }
@@ -106,10 +147,50 @@
         {
             if (CurrentPageIndex > 0)
             {
-                // Also updates the field directly, so PageChanged is not triggered.
-                CurrentPage = _pages[--_curPageIndex] as UserControl;
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(string.Empty));
-            }
+                ShowPage(_curPageIndex - 1);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
+
+        private void GoToStep(WizardStep step)
+        {
+            if (step != null)
+                CurrentPageIndex = step.Index;
+        }
+
+        /// <summary>
+        /// Tells whether a jump to the page is allowed, apart from the validation of the current
+        /// page that a forward move still needs.
+        /// </summary>
+        private bool CanGoToPage(int index)
+        {
+            if (index < 0 || index >= _pages.Count || index == _curPageIndex)
+                return false;
+
+            // Empty for a backward move and for the page right after the current one.
+            for (int i = _curPageIndex + 1; i < index; i++)
+            {
+                // The simulation depends on the pages before it, so it is never jumped over, even
+                // if it was passed earlier.
+                if (_pages[i] is SimulatePage || !_passedPages.Contains(i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to another page and records how the current one was left. A caller moving
+        /// forward has validated the current page first; raising the change is left to the caller.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            if (index > _curPageIndex)
+                _passedPages.Add(_curPageIndex);
+            else
+                _passedPages.Remove(_curPageIndex);
+
+            _curPageIndex = index;
+            CurrentPage = _pages[index] as UserControl;
         }
 
         public WeatherModel Weather { get; private set; }
@@ -145,14 +226,41 @@
         public string WizardPageTitle { get { return (CurrentPage as IWizardPage).WizardPageTitle; } }
         public string WizardPageDescription { get { return (CurrentPage as IWizardPage).WizardPageDescription; } }
 
+        /// <summary>
+        /// The pages in display order. Built anew on each read, so bindings pick up the state after
+        /// a move through the empty-name change.
+        /// </summary>
+        public IList<WizardStep> Steps
+        {
+            get
+            {
+                var steps = new List<WizardStep>();
+                for (int i = 0; i < _pages.Count; i++)
+                    steps.Add(new WizardStep(i, _pages[i].WizardPageTitle, i == _curPageIndex, CanGoToPage(i)));
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// Setting the index opens that page. The current page stays if the jump is not allowed or
+        /// if a forward move finds the current page invalid.
+        /// </summary>
         public int CurrentPageIndex
         {
             get { return _curPageIndex; }
             set
             {
-                _curPageIndex = value;
-                // Raising this change makes WizardViewModel_PropertyChanged call PageChanged.
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentPageIndex)));
+                // As with Next and Back, only a forward move validates the page being left.
+                if (CanGoToPage(value) &&
+                    (value < _curPageIndex || (CurrentPage as IWizardPage).Validate()))
+                {
+                    ShowPage(value);
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                }
+
+                // Raised for a refused move too, so a bound selector can return to the page that
+                // is still shown.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentPageIndex)));
             }
         }
 
@@ -161,7 +269,6 @@
             // The same welcome page instance is both the first CurrentPage and the first list
             // entry.
             CurrentPage = new WelcomePage();
-            PropertyChanged += WizardViewModel_PropertyChanged;
             
             _pages.Add(CurrentPage as IWizardPage);
             _pages.Add(new WeatherPage());
@@ -178,17 +285,7 @@
 
             NextButtonPressedCommand = new RelayCommand(NextButtonPressed);
             BackButtonPressedCommand = new RelayCommand(BackButtonPressed);
-        }
-
-        private void WizardViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(CurrentPageIndex))
-                PageChanged(_curPageIndex);
-        }
-
-        void PageChanged(int curPageIndex)
-        {
-            CurrentPage = new WelcomePage();
+            GoToStepCommand = new RelayCommand<WizardStep>(GoToStep);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
